Loading a saved tower fails silently. ReadTowerState rejects a file whose height is out of range, or whose layer word carries a brick id past the 54 bricks, and gives no sign that it did. LoadTowerDataBlockPath also does nothing visible when the file cannot be opened. In each case the caller carries on with an old slot. Each of these failures should leave a clear warning that says why the data was refused.

ReadTowerState has two early returns. The first fires when the height it reads falls outside 0 to t.layerCache.Length - 1. The second fires when any of the three id bytes in a layer word is at least t.brickCache.Length. Both are there to keep the slot unchanged, and they do that. The trouble is that neither one reports anything, and the method returns void. The slot keeps its old contents, and a later RestoreTowerStateID puts the previous tower back on the table. Nothing says the file was refused. LoadTowerDataBlockPath has the same gap when IOU_OpenFile returns false. Elsewhere in the program, MoveRecorder calls ReadTowerState(0) and ReadTowerState(1), so a bad stream there is plausible and currently invisible.

The lowest-cost fix is a Debug.LogWarning at each of these three exits, with the values that caused the rejection. UnityEngine is already imported, so this needs no new dependency. I considered giving ReadTowerState a bool result so callers could react. That changes a public signature that several callers use, and the work here is diagnostics only, so the void returns stay as they are. I use warnings rather than errors because the code treats these cases as recoverable: the slot is simply left alone.

The messages should say enough to tell a corrupt file from a format mismatch. The height message carries the slot index, the height that was read, the allowed range taken from t.layerCache.Length, and layerBrickCount, which has already been read by then. The brick id message needs the layer number, the total number of layers (height + 1), the offending id, and which byte of the word held it (bits shift to shift + 7). It also gives the whole word in hex, so it can be compared against the writer's layout. I pull the byte into a local brickId so the check and the message use the same value. The open-failure message gives the full readPath and states that slot 0 is untouched. I also update the comments that describe these returns so they mention the logging.

Take height 60 with layerBrickCount 3 read into slot 0. Today the method just returns. With the change it logs that slot 0 was rejected, height 60 is outside 0..53 (layerBrickCount 3), and then returns with nothing stored. Take a layer word 0x0B0304C8 at layer 0 when height is 2. The low byte is 200, which is at least 54. Today that is a silent return. Now the warning names layer 0 of 3, brick id 200 in bits 0-7, expected 0..53, word 0x0B0304C8.

Return points, stream consumption and slot contents stay exactly as they are, and so does the file format. A test should feed an out-of-range height, a word with one bad id byte, and a missing file path. It should check that each produces one warning and leaves the slot's height and layer data unchanged.

@@ -301,12 +301,18 @@
 		int height = IOUtil.IOU_ReadInt();
 		int layerBrickCount = IOUtil.IOU_ReadInt();
 		
-		// A height outside 0..53 rejects the file before anything in the slot has changed.
+		// A height outside 0..53 rejects the file before anything in the slot has changed; the
+		// rejection is logged so a corrupt or mismatched file does not fail silently.
 		if ( height < 0 || height >= t.layerCache.Length )
+		{
+			Debug.LogWarning( "TowerStateCache.ReadTowerState: slot " + index + " rejected, height " + height +
+			                  " is outside 0.." + ( t.layerCache.Length - 1 ) + " (layerBrickCount " + layerBrickCount + ")" );
 			return;
+		}
 		
 		// All layer words are read, and all three id bytes of each are checked against the 54
-		// bricks, before anything is stored, so a bad id leaves the slot as it was.
+		// bricks, before anything is stored, so a bad id leaves the slot as it was and a warning
+		// names the layer, the byte and the whole word.
 		int[] layerVals = new int[height + 1];
 		for ( int i = 0; i <= height; i++ )
 		{
@@ -314,8 +320,14 @@
 			
 			for ( int shift = 0; shift <= 16; shift += 8 )
 			{
-				if ( ( ( layerVals[i] >> shift ) & 0xFF ) >= t.brickCache.Length )
+				int brickId = ( layerVals[i] >> shift ) & 0xFF;
+				if ( brickId >= t.brickCache.Length )
+				{
+					Debug.LogWarning( "TowerStateCache.ReadTowerState: slot " + index + " rejected, layer " + i +
+					                  " of " + ( height + 1 ) + " has brick id " + brickId + " in bits " + shift + "-" + ( shift + 7 ) +
+					                  ", expected 0.." + ( t.brickCache.Length - 1 ) + " (word 0x" + layerVals[i].ToString( "X8" ) + ")" );
 					return;
+				}
 			}
 		}
 		
@@ -457,9 +469,13 @@
 		
 		readPath = path + name;
 		
-		// If the file can't be opened nothing is read and slot 0 keeps its contents.
+		// If the file can't be opened nothing is read, a warning is logged and slot 0 keeps its
+		// contents.
 		if ( !IOUtil.IOU_OpenFile( readPath, EIOUMode.IOU_READ ) )
+		{
+			Debug.LogWarning( "TowerStateCache.LoadTowerDataBlockPath: could not open '" + readPath + "', slot 0 left unchanged" );
 			return;
+		}
 		ReadTowerState( 0 );
 		IOUtil.IOU_CloseFile();
 	}
